While a query runs, the waiting panel shows only a message and a cancel button. It looks the same after two seconds as after two minutes, so the user has nothing to go on when deciding whether to keep waiting or cancel. The panel should also show how long the current request has been waiting, counting up in minutes and seconds, with hours once it gets that far. The count should start from zero for each new request and end when the panel goes away, whether through cancel, drawn rows or a newer request. Message, button and cancelling stay as they are.

The waiting panel is static. It packs a message label into the list box, then a cancel button, and nothing in it changes until rows are drawn or the user cancels. The worker runs on its own thread, so the UI thread is probably free for most of that time and could keep the user informed. At the moment it has nothing to tell them.

This matters because the panel asks for a decision. A cancel button is only useful if the user can judge whether the wait has become unreasonable, and the only evidence available is their own sense of time. Someone who switches to another window and comes back cannot tell whether the request started a moment ago or several minutes ago. A running elapsed time is the smallest piece of information that fixes this, and it needs no knowledge of how far the query has got.

I considered a progress bar or a spinner instead. A real progress bar needs a completion figure, and I have no sign that the query reports one while it is running. A spinner shows that the UI is alive but says nothing about duration, which is what the user needs to know. Plain digits also need no new translated text, which suits a panel whose button caption already goes through GetText.

The label goes between the message and the cancel button, built with the same label class, text colour and margin as the message, so it reads as part of the same block. It starts at 0:00 as soon as the panel is built. For time I use a Stopwatch rather than the wall clock, because a correction of the system clock during a long wait would otherwise make the count jump or run backwards.

For the ticking I rely on Xwt's own Application.TimeoutInvoke, which calls back on the UI thread and repeats as long as the callback returns true. That keeps every access to the label on one thread, with no locking. A second worker with a sleep loop would need marshalling for each update and would be one more thing to shut down. I tick every 250 milliseconds rather than every second: timer callbacks arrive slightly late, and with a one-second period that lateness accumulates until a displayed second is skipped. The text is assigned only when it differs, so the extra ticks cause no needless redraws.

The part that needs care is ending the count. The panel can go away in three ways: the user cancels, rows are rendered into the list box, or a newer request builds its own panel. I keep one field holding the label of the wait in progress, and each clock remembers the label it was started for. On every tick it compares the two and returns false when they differ. A shared boolean would not do, because a new request would set it back to running before the old clock had looked at it, and two clocks would then carry on side by side.

On cancel the field is cleared straight after the cancel flag is set. The flag still comes first, as the comment above the handler says, so a worker that finishes late has its result dropped exactly as now. In the render method the field is cleared just before the list box is emptied. I choose that spot over the arrival of the result because it is where the label actually leaves the panel, and any other path that renders rows during a wait goes through it as well. I do not know whether the emptying helper disposes the children it removes, so no tick should write to a label after that point.

Disposal is the remaining case. If the whole control is closed while a request is pending, nobody clears the field, so the callback also checks IsDisposed and stops. Without that, the timer would keep the control alive and write to a dead widget once a second.

Take a request that has been waiting for 75.4 seconds. Today the panel shows the message and the button, identical to what it showed at 2 seconds. With the clock it shows 0:02 at 2 seconds and 1:15 at 75.4, since fractions are dropped rather than rounded. At 59 minutes and 59 seconds it reads 59:59, and a second later 1:00:00. The hour figure comes from the total hours, so a wait of 25 hours reads 25:00:00 instead of wrapping round to 1:00:00.

Now take a user who cancels after 12 seconds and starts another request. Today the cancel empties the list box and the second request brings up the same unchanging panel. With the clock, the cancel empties the list box in the same way, the first clock ends on its next tick, and the second panel starts at 0:00 with its own Stopwatch. Even if the second request begins within 250 milliseconds, the old clock finds a label that is not its own and stops without touching the new one.

Nothing changes for other code. The request handler is called elsewhere with two null arguments, and its signature and behaviour towards such callers stay as they are. The new members are private, and the string helper that the rest of the class uses for its captions is left alone. The file header and the summary of the panel method both list what the panel contains, so both have to mention the elapsed time to stay true.

A test should pin the formatting first, as it is a pure function: 0:00 for zero, 0:59, 1:00, 59:59, 1:00:00 and 25:00:00, plus a fractional value to fix the truncation. The lifetime rules are worth checking on a live panel: the count moves during a wait, a cancel ends it, rendering rows ends it, and a request started right after a cancel counts from zero with only one clock writing to the panel.

@@ -2,8 +2,8 @@
  * Runs a query on a background thread, chosen by a mode value, and then shows the returned items
  * in a scroll view that builds widgets for only a window of rows. Spacer boxes above and below the
  * window stand in for the rows that are not built. The entry handler caches colours and waits
- * until a visible row count is known. It then shows a waiting panel with a cancel button and
- * starts the worker thread, which hands its result back to the UI thread through
+ * until a visible row count is known. It then shows a waiting panel with the elapsed time and a
+ * cancel button and starts the worker thread, which hands its result back to the UI thread through
  * Xwt.Application.Invoke. A shared cancel flag and a list of request ids decide whether a finished
  * request may still update the display. Scroll handling fetches further pages from the same source
  * when the window moves past the items loaded so far.
@@ -20,6 +20,20 @@
     {
         #region Properties
         public ___x___xx___xx___xxxx_xx __xx__xxx_x__xxxx__x_x_ { get; private set; }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Milliseconds between two looks at the elapsed time. It is well below one second, so a
+        /// late timer callback does not make the display skip a second.
+        /// </summary>
+        private const int WaitingClockInterval = 250;
+
+        /// <summary>
+        /// Label that shows the elapsed time of the current wait, or null when nothing is waited
+        /// for. A running clock stops as soon as this is no longer its own label.
+        /// </summary>
+        private Xwt.Label waitingClockLabel;
         #endregion
 
         #region Methods
@@ -201,7 +215,7 @@
 
         /// <summary>
         /// Builds the waiting panel: the list box is emptied through a helper, then filled with a
-        /// message label and a cancel button.
+        /// message label, the running elapsed time and a cancel button.
         /// </summary>
         private void _xxx____xxx_x_x___xx()
         {
@@ -226,6 +240,14 @@
                 Margin = 10
             };
             ______xxx___xx_x__x___.PackStart(messageLabel);
+
+            Xwt.Label elapsedLabel = new _x_xx__xxx_x_____x_x_x__(FormatElapsed(System.TimeSpan.Zero))
+            {
+                TextColor = _x_xx_xxxx____x_x___x_,
+                Margin = 10
+            };
+            ______xxx___xx_x__x___.PackStart(elapsedLabel);
+            StartWaitingClock(elapsedLabel);
 
             Xwt.Button cancelButton = new _x__x___xxx__x_xx___xxxx(GetText(__xx______xxxxx_xxx_x___("Ìàè×Åß\u0096ü§£·¾\u008E", ""), 0, false));
             cancelButton.Margin = 10;
@@ -239,6 +261,8 @@
             cancelButton.Clicked += new System.EventHandler((object sender, System.EventArgs args) =>
             {
                 ___xxx__x__x_xx_xx__xx = true;
+                // The wait is over, so the clock ends on its next tick.
+                waitingClockLabel = null;
                 if (_xx___x_xxxx_xx___x__ != null && _xx___x_xxxx_xx___x__.IsAlive)
                 {
                     try
@@ -253,6 +277,48 @@
                 }
                 _____x_x_x_xx_xx____xx_.__x___xxxx_xx___xxxxxxx_(______xxx___xx_x__x___);
             });
+        }
+
+        /// <summary>
+        /// Counts up in the given label until the wait it belongs to is over. Making the label the
+        /// current one also ends the clock of any earlier wait, because that clock then finds a
+        /// label that is not its own.
+        /// </summary>
+        private void StartWaitingClock(Xwt.Label label)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            waitingClockLabel = label;
+            Xwt.Application.TimeoutInvoke(WaitingClockInterval, delegate()
+            {
+                // Returning false ends the timer; the label may already be gone at this point, so
+                // it is not touched.
+                if (this.IsDisposed || waitingClockLabel != label)
+                {
+                    return false;
+                }
+
+                // Several ticks fall into the same second, so the text is set only when it differs.
+                string elapsedText = FormatElapsed(watch.Elapsed);
+                if (label.Text != elapsedText)
+                {
+                    label.Text = elapsedText;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, e.g. 1:15, and from one hour on with the
+        /// total hours in front, e.g. 25:00:00. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            string seconds = elapsed.Seconds.ToString("00");
+            if (elapsed.TotalHours >= 1)
+            {
+                return ((int)elapsed.TotalHours).ToString() + ":" + elapsed.Minutes.ToString("00") + ":" + seconds;
+            }
+            return elapsed.Minutes.ToString() + ":" + seconds;
         }
 
         /// <summary>
@@ -327,6 +393,10 @@
             int count = System.Math.Min(_x__xx_xxxxxx_xxx__xx_x + 400, _x_x___x_____x___xx_xx.Count - first);
             System.Collections.Generic.List<______x_x_x_xxxxx_x__x_x> visibleItems = _x_x___x_____x___xx_xx.GetRange(first, count);
 
+            // Emptying the list box removes a waiting panel that is still up, so its clock must not
+            // write to the label any more.
+            waitingClockLabel = null;
+
             _____x_x_x_xx_xx____xx_.__x___xxxx_xx___xxxxxxx_(______xxx___xx_x__x___);
             // A cancel that arrives while rendering leaves the list box empty.
             if (___xxx__x__x_xx_xx__xx)
